The circle search in MatrixHelper can miss loops when they share vertices. For each start vertex it has room for only one route of the requested length, so a densely linked graph can hold more circles than the search is able to report. Callers need a way to ask for every circle of a given length, each reported exactly once whichever vertex it is entered from. This must stay reliable on dense graphs, where walk counts get very large. Existing calls with a matrix and a length must keep compiling and return what they return today.

SearchForCircles takes an adjacency matrix A and a PathLength, builds the successive powers of A in Powers, and then goes through the start vertices in Pathes. For each start it takes nPtr and allocates a single OnePath of PathLength entries, with PowBreakPoints beside it. That is the root of the limitation: one pass over a start vertex has one array to fill, so it can describe one route at most, however many circles of that length actually run through the vertex.

A small graph shows that this cannot be enough. Take four vertices, each linked to the other three, and ask for length 3. Any three of the four vertices form a triangle that can be walked in two directions, which makes eight different circles. There are only four possible start vertices, so with one OnePath for each the present search can return four paths at best. It probably returns fewer, because several vertices compete for the same places in that one array.

I want the complete answer to be something a caller asks for, not a silent change of the existing one. JobPropertiesPL calls the method with m_StpArr and StartCheck and keeps the result in mListExceptions, so a longer list there would probably change what the user is told. A third argument, AllCircles, on an overload leaves that call alone. The two-argument form simply passes false, and with false every new branch is skipped, so the old scan runs as before.

One alternative is to keep the single-array scan and try to untangle it when several vertices fit the same step. I do not like that. Once candidates for different circles are mixed in one array, nothing in it says which neighbour belongs with which, and separating them again means following the edges anyway. Following the edges from the beginning is simpler, and it only ever produces sequences that exist in the graph.

So in the complete mode each start vertex gets an array called Walk with nPtr in its first place, and a recursive helper, CollectCircles, extends it one vertex at a time. Depth says how many places are filled. A vertex n is accepted only if A has an edge to it from the last placed vertex, if it is not already in the walk, and if it can still get back to the start in exactly the number of edges that remain.

That last condition is where Powers earns its keep. Powers is zero-based and Powers[0] holds A itself, so an entry at index k speaks about walks of k + 1 edges. With Depth vertices placed, the next one has Walk.Length - Depth edges left to get home, hence the index Walk.Length - Depth - 1. For the final vertex the index is 0, which is the plain closing edge. A full walk therefore already closes and needs no separate check for it.

Reporting each circle once is the other half. The same loop can be entered from any of its vertices, and comparing rotations of every stored path would grow expensive as the list gets long. Instead, the helper only tries numbers above Walk[0]. Each circle has exactly one lowest vertex, so it can only be built from that one start, and no comparison is required. It also gives callers a predictable form: every path begins with its lowest number.

On the four-vertex example with length 3, start 0 yields 0,1,2 and 0,1,3, then 0,2,1 and 0,2,3, then 0,3,1 and 0,3,2. Start 1 may only use 2 and 3, which gives 1,2,3 and 1,3,2. Start 2 can place 3 but then has no higher number left, and start 3 has nothing to try at all. That is eight paths with no repeats. A lone triangle 0 to 1 to 2 and back gives just 0,1,2.

Dense graphs bring a second problem, with the numbers themselves. The powers are int matrices and each one is multiplied by A again, so the entries count walks and grow quickly. With sixteen vertices and every entry of A equal to 1, the ninth power has 16 to the eighth in each cell, which is 2 to the 32nd. In unchecked int arithmetic that wraps to exactly 0, and a search relying on positive entries would conclude that no walk of length 9 exists.

The complete mode only cares whether an entry is positive, so I reduce each product to 0 or 1 before it is stored or multiplied further. MatrixToFlags does this and sits with the other matrix operations. In the sixteen-vertex case every product then stays at 16 or below and ends up as 1. I keep this behind AllCircles too: applying it always would be tidy, but it could alter the answer of the old form on graphs where the counts wrap today, and that form is meant to stay put.

A length greater than the number of vertices deserves an early answer. A circle here has no repeated vertex, so five places cannot be filled from four vertices. The helper would reach the same empty result on its own, but only after trying many walks that are bound to fail, so the complete mode returns the empty list before any matrix is multiplied. A length equal to the vertex count still goes through the full search, since a circle through every vertex is perfectly possible.

Length 1 works without special handling. Walk is full as soon as the start is placed, so the helper stores it at once. This relies on Pathes holding only vertices that have a closed walk of the requested length, which for length 1 means a self-loop; I expect that from the way the old scan uses it, but it still has to be checked. Stored paths are clones, because Walk is overwritten as the search backs up and tries the next vertex.

The cost has to be stated honestly. The number of circles in a fully linked graph grows factorially: ten vertices and length 10 already give 362880. The return check prunes dead ends, yet it cannot shrink a genuine result. That is one more reason for leaving the option off unless asked for. I do not introduce a cap on the count, because a truncated list would bring back the very doubt about missing circles that this mode is there to remove.

Tests should pin the eight paths for the four-vertex graph, the single path for a lone triangle, and two triangles sharing one vertex, which must give two. A sixteen-vertex matrix filled with ones is too rich to enumerate at length 9, so the wrap is better tested on MatrixToFlags and repeated multiplication directly. I would also check a self-loop at length 1, an empty list when the length exceeds the vertex count, and that the two-argument call matches the overload given false.

@@ -87,6 +87,25 @@
 			}
 		    
 			//<summary>
+			//Replace walk counts with flags
+			//</summary>
+			/**<exclude/>Заменить количество путей признаком 0 или 1*/
+			public static int[,] MatrixToFlags(int [,] A)
+			{
+				// 1 where A has a positive entry, 0 elsewhere. A itself is left unchanged.
+				int Size = A.GetLength(0);
+				int[,] R = new int[Size, Size];
+				for(int i = 0;i < Size;i++)
+				{
+					for(int j = 0;j < Size;j++)
+					{
+						R[i,j] = A[i,j] > 0 ? 1 : 0;
+					}
+				}
+				return R;
+			}
+
+			//<summary>
 			//Matrix additive
 			//</summary>
 			/**<exclude/>Матричное сложение*/
@@ -159,10 +178,28 @@
 		/**<exclude/>Search for circles in graph*/
 		public static ArrayList SearchForCircles(int[,] A, int PathLength)
 		{
+			return SearchForCircles(A, PathLength, false);
+		}
+		//<summary>
+		//Search for circles in graph, optionally for all of them
+		//</summary>
+		//AllCircles = false: at most one path is taken from each start vertex, so circles
+		//that share vertices can be missed.
+		//AllCircles = true: every circle of PathLength different vertices is returned once,
+		//beginning with its lowest vertex number. Dense graphs can have very many of them.
+		/**<exclude/>Search for circles in graph, optionally for all of them*/
+		public static ArrayList SearchForCircles(int[,] A, int PathLength, bool AllCircles)
+		{
 			ArrayList Circles = new ArrayList();
 		    
 			int Size = A.GetLength(0);
 		    
+			// A circle has no repeated vertex, so it can't be longer than the vertex count.
+			if(AllCircles && PathLength > Size)
+			{
+				return Circles;
+			}
+
 			//1)Counting of all achievable matrices
 			Matrix[] Powers = new Matrix [PathLength];
 			int [,] ptr = A;
@@ -171,6 +208,12 @@
 				Powers[i] = new Matrix(Size);
 				Powers[i].Object = ptr;
 				ptr = Matrix.MatrixMultiply(ptr, A);
+				if(AllCircles)
+				{
+					// Walk counts of a dense graph can overflow, and only "is there a walk"
+					// matters for the full search.
+					ptr = Matrix.MatrixToFlags(ptr);
+				}
 			}
 		    
 			//2)Extract elements in main diagonal of raising to PathLength power matrix
@@ -189,6 +232,15 @@
 			for(int PtrStart = 0; PtrStart < Pathes.Count;PtrStart++)
 			{
 				int nPtr = (int)Pathes[PtrStart];
+
+				//Full search follows every route from this vertex instead of building one path
+				if(AllCircles)
+				{
+					int[] Walk = new int [PathLength];
+					Walk[0] = nPtr;
+					CollectCircles(A, Powers, Walk, 1, Circles);
+					continue;
+				}
 		    
 				//Add first element of path(its number)
 				int[] OnePath = new int [PathLength];
@@ -307,6 +359,45 @@
 			return Circles;
 		}
 	    
+		/**<exclude/>Extend walk vertex by vertex and save every circle it closes*/
+		private static void CollectCircles(int[,] A, Matrix[] Powers, int[] Walk, int Depth, ArrayList Circles)
+		{
+			// Depth is the number of vertices already placed in Walk.
+			if(Depth == Walk.Length)
+			{
+				// Walk is overwritten by the further search, so a copy is saved.
+				Circles.Add(Walk.Clone());
+				return;
+			}
+
+			int Last = Walk[Depth - 1];
+			// Only numbers above the start are tried, so each circle is found from its lowest
+			// vertex and never from the others.
+			for(int n = Walk[0] + 1;n < A.GetLength(0);n++)
+			{
+				// n must follow Last directly and be able to return to the start in the
+				// Walk.Length - Depth edges that are left. Powers is zero-based.
+				if(A[Last, n] <= 0 || Powers[Walk.Length - Depth - 1].Object[n, Walk[0]] <= 0)
+				{
+					continue;
+				}
+				bool flagUsed = false;
+				for(int i = 1;i < Depth;i++)
+				{
+					if(Walk[i] == n)
+					{
+						flagUsed = true;
+						break;
+					}
+				}
+				if(!flagUsed)
+				{
+					Walk[Depth] = n;
+					CollectCircles(A, Powers, Walk, Depth + 1, Circles);
+				}
+			}
+		}
+
 		/**<exclude/>Compare pathes with max equal deep*/
 		private static bool ComparePath(int[] p1, int[] p2)
 		{
